When a changeset is moved to a branch that does not exist yet, the move creates that branch with an empty comment, and there is no way to supply one. The branch then says nothing about why it was made unless somebody describes it afterwards.

Let users type a branch comment after the branch spec, quoted or not. If the branch already exists, its comment must stay untouched: the move goes ahead, but the user is told the text was not used. Moves without a comment behave as today. Usage and help must mention the comment.

The command takes a changeset and a destination branch, and when the lookup by name returns null it creates the destination itself. The creation call passes string.Empty as its last value, and the comment beside it says outright that the branch gets an empty comment. So the cause is plain: the value is fixed at the one point where a branch is born, and nothing the user types can reach it.

That matters because this branch is a side effect. Somebody who creates a branch deliberately has a moment to describe it, while somebody who moves a changeset to a new name gets a branch that exists only because of the move. The reason for the move is exactly what a later reader wants to know, and it is in the user's head at the time the command is typed.

The next question is how the text should arrive. The argument check demands at least four arguments, yet only two are read as specs, so the count probably includes the command words that come before them. Nothing looks at a fifth argument or beyond in the places I am touching. Text after the branch spec is therefore free to carry the comment, and it needs only the two calls on the arguments object that the command already relies on.

A dashed option is the obvious alternative. The comment above the count check says that a bad option prints the usage and returns 1, so a new option would first have to be accepted by that check and then fetched through a different call. For a single piece of free text that belongs to the branch spec just before it, a trailing argument is simpler and reads naturally.

Once trailing text is accepted, I have to decide what several words mean. Taking only the fifth argument would turn an unquoted comment into its first word and lose the rest without a sound. Rejecting extra arguments would be stricter than today. Joining everything that remains with single spaces gives the user what was meant in both forms, and a quoted comment keeps its inner spacing because it arrives as one argument.

I take the count once, before any argument is read, and derive the number of extra words by subtracting the same required number that the check uses. That way the result does not depend on whether the count changes as arguments are consumed. Naming the four as a constant keeps the check and the subtraction from drifting apart. The loop also stops at a null word, in case something that is counted is not handed out as a plain argument.

Take a user who types the two command words, cs:15, br:/main/fix and then the words moved from main, with no such branch in the repository. Assuming the command words are counted, that is seven arguments. Today seven passes the check, the specs are read, the last three words are dropped and the branch is created with string.Empty. With the new lines, seven minus four is three, the three words are read and joined, and the branch is created with the comment "moved from main".

The plain form has four arguments. Four is not below four, so it passes now and it passes afterwards. Zero extra words are read, joining an empty list gives an empty string, and the creation call receives the same empty comment as before. A quoted empty or blank comment ends in the same place because the joined text is trimmed, so it counts as no comment at all.

The harder case is a destination that already exists. Its comment belongs to whoever wrote it, and a move has no business overwriting it. I could refuse the command, but creating the branch is already conditional here, and a comment that describes the created branch should be conditional in the same way. Somebody moving two changesets in turn to one new branch, with the same trailing text, would otherwise succeed the first time and fail the second.

Silence would be wrong too, because the user would believe the text was stored somewhere. So when the branch is found and the comment is not empty, the notifier gets one message that names the branch and says the comment was not used, and the existing branch is returned for the move. An empty comment produces no message, which keeps the ordinary move to an existing branch as quiet at this step as it is now.

Finding or creating the destination now has three outcomes instead of two, so I want it in a method of its own, with the comment handed in as a parameter. The lookup and the creation keep their arguments, including the changeset's parent as the starting point of a new branch. Only the last value passed to the creation changes. The step stays where it is in the sequence, after the refusal for pending changes and before the move object is built, so a refused move still creates no branch.

The documentation has to follow. The usage and help texts come from localized resources under fixed keys, and I am keeping the change to this class, so I append a sentence to each after the localized text. The sentences and the new message are plain English for now, which is a small cost for users of other languages. Moving them into the resources later is straightforward. The usage text also appears when too few arguments are given, so the hint shows up exactly when somebody is unsure of the syntax.

One behaviour does shift for existing calls. A stray argument after the branch spec does nothing in these lines today, and from now on it becomes the comment of a created branch or triggers the message for an existing one. Neither stops the move. I still have to check that the workspace path lookup, which receives the same arguments object, does not take a trailing argument for itself, since the comment words are consumed as soon as the branch spec has been accepted. ChangesetDeleteCmd only uses HasChanges from this class, and that method keeps its signature and body.

Tests should pin the comment passed to the branch creation: empty for four arguments, the exact text for one quoted argument, the space-joined text for several words, and empty for a blank one. With an existing branch, they should check that no creation happens, that the move still runs, and that the message appears only when a comment was typed. A last check should confirm that fewer than four arguments still returns 1, and that the usage printed there mentions the comment.

@@ -5,8 +5,12 @@
  * branch. In that case the command refuses to run while there are pending changes, and it silently
  * updates the workspace after ChangesetMoveCmdImpl performs the move. ChangesetDeleteCmd reuses
  * HasChanges for the same pending-changes check.
+ *
+ * Any text after the branch spec is the comment for the branch, and it is used only when the move
+ * creates that branch. An existing branch keeps its own comment and the user is told so.
  */
 using System;
+using System.Collections.Generic;
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -23,12 +27,16 @@
 
         protected override string DoGetUsage()
         {
-            return CmHelpLocalization.GetString("CMD_USAGE_CHANGESET_MOVE");
+            return CmHelpLocalization.GetString("CMD_USAGE_CHANGESET_MOVE") +
+                Environment.NewLine +
+                BranchCommentUsage;
         }
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_CHANGESET_MOVE");
+            return CmHelpLocalization.GetString("CMD_HELP_CHANGESET_MOVE") +
+                Environment.NewLine +
+                BranchCommentHelp;
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -45,7 +53,8 @@
             }
 
             // A bad option or fewer than four arguments prints the usage text and returns 1.
-            if (cla.ArgumentCount() < 4)
+            int argumentCount = cla.ArgumentCount();
+            if (argumentCount < RequiredArguments)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -63,6 +72,9 @@
             BranchSpec branchSpec = generator.GenBranchSpec(false, to);
             if (branchSpec == null)
                 generator.ExceptIncorrectSpec(to);
+
+            // Whatever follows the two specs is the comment for a branch created by the move.
+            string branchComment = ReadBranchComment(cla, argumentCount - RequiredArguments);
 
             // A move across repositories is rejected before any server lookup. Because both specs
             // name the same repository, it is resolved from the branch spec.
@@ -101,17 +113,8 @@
                         BaseCommandsLocalization.Name.CannotMoveChangesetWithPendingChanges));
             }
 
-            BranchInfo targetBranchInfo =
-                CmConnection.Get().GetBranchHandler(repInfo.Server).
-                    GetBranchInfoByName(repInfo.Id, branchSpec.brName);
-
-            // A missing target branch is created from the changeset's parent with an empty
-            // comment, which gives the move a destination.
-            if (targetBranchInfo == null)
-            {
-                BranchCmdImpl brCmd = new BranchCmdImpl(notifier);
-                targetBranchInfo = brCmd.CreateBranch(repInfo, branchSpec.brName, parsedChangeset.ParentId, string.Empty);
-            }
+            BranchInfo targetBranchInfo = GetOrCreateTargetBranch(
+                notifier, repInfo, branchSpec, parsedChangeset, branchComment);
 
             ChangesetMoveCmdImpl moveCmdImpl = new ChangesetMoveCmdImpl(notifier);
 
@@ -129,6 +132,68 @@
             }
 
             return 0;
+        }
+
+        // The arguments that every move needs. Further ones form the branch comment.
+        const int RequiredArguments = 4;
+
+        const string BranchCommentUsage =
+            "A comment for the branch can follow the branch spec.";
+
+        const string BranchCommentHelp =
+            "The text after the branch spec is the comment of the branch when the move creates it. " +
+            "If the branch already exists, its comment is not changed.";
+
+        const string BranchCommentNotUsed =
+            "The branch {0} already exists, so the given comment is not used.";
+
+        /// <summary>
+        /// Joins the arguments that follow the two specs with single spaces, so a comment typed
+        /// without quotes keeps all its words. The result is empty when there are no such arguments
+        /// or when they are blank.
+        /// </summary>
+        static string ReadBranchComment(CommandLineArguments cla, int wordCount)
+        {
+            List<string> words = new List<string>();
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                string word = cla.ReadArgument();
+                if (word == null)
+                    break;
+
+                words.Add(word);
+            }
+
+            return string.Join(" ", words.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Finds the branch the changeset moves to. A missing branch is created from the changeset's
+        /// parent with the given comment, which gives the move a destination. An existing branch is
+        /// returned as it is, with a message when a comment was given that cannot be used.
+        /// </summary>
+        static BranchInfo GetOrCreateTargetBranch(
+            ICmdNotifier notifier,
+            RepositoryInfo repInfo,
+            BranchSpec branchSpec,
+            ChangesetInfo changeset,
+            string branchComment)
+        {
+            BranchInfo existingBranch =
+                CmConnection.Get().GetBranchHandler(repInfo.Server).
+                    GetBranchInfoByName(repInfo.Id, branchSpec.brName);
+
+            if (existingBranch != null)
+            {
+                if (branchComment.Length > 0)
+                    notifier.NotifyMessage(string.Format(BranchCommentNotUsed, branchSpec.brName));
+
+                return existingBranch;
+            }
+
+            BranchCmdImpl brCmd = new BranchCmdImpl(notifier);
+            return brCmd.CreateBranch(repInfo, branchSpec.brName, changeset.ParentId, branchComment);
         }
 
         /// <summary>
